Stream profile lookups by name are awkward when the caller's spelling differs from the device's only by case. The containment search always counts case, so "cam" misses "Cam_High", and the exact-name lookups offer no way to ask for looser matching.

We want whoever builds the stream profile service to be able to choose that all three name lookups ignore case. If several names differ only by case, a single-profile lookup should prefer the exact spelling and otherwise fail as ambiguous. An empty name list should mean what it does today. Services built as now must behave exactly as before, and create, update and remove stay untouched.

The service has three ways to find profiles by name, and none of them lets anyone say that case does not matter. GetStreamProfilesContainingNamesAsync fetches with an empty name list and keeps a profile when sp.Name.Contains(name) holds for some requested name. That overload of Contains is ordinal, so case always counts. TryGetStreamProfileAsync and GetStreamProfilesAsync hand the names to the client wrapper and leave the matching there, which probably means the device compares them exactly.

A small example shows the effect. Suppose a device holds "Cam_High" and "Lobby", and a caller searches for names containing "cam". Under the present lines "Cam_High".Contains("cam") is false, "Lobby" does not match either, and the result is an empty list. With case ignored, "Cam_High".IndexOf("cam", StringComparison.OrdinalIgnoreCase) is 0, which satisfies the >= 0 test, so the list holds "Cam_High".

The choice belongs to the service as a whole, not to each call. The class implements IStreamProfileServiceV2, and consumers probably hold that interface, so an extra method argument on the class would not reach them without widening the interface too. A setting fixed at construction works through the existing signatures. It also keeps the three lookups consistent: it would be odd if a containment search found a profile that a direct lookup under the same spelling then missed.

I keep the public constructor with its single parameter and have it chain to a second one with ignoreNameCase set to false. The second constructor is internal. If a dependency container creates this class, and that is likely for a service with an injected wrapper, it normally looks at public constructors, so it goes on seeing the one it sees today. An optional parameter on the public constructor would also compile for direct callers, but some containers handle a bare bool badly. Switching the option on at the place where the service is composed is a separate decision.

I take a bool and not a StringComparison as the parameter. Culture-sensitive comparisons make little sense for names stored on a device, since the same lookup could give different answers on two machines. The bool leaves only Ordinal and OrdinalIgnoreCase as possibilities, and the constructor derives the nameComparison field from it once.

For the containment search the filter becomes sp.Name.IndexOf(name, nameComparison) >= 0. I choose IndexOf because the overload of Contains that takes a comparison does not exist on older frameworks, and I do not know which one this builds against. With Ordinal the result equals the present one: an empty requested name still matches everything, because IndexOf gives 0 for it, and a null name still raises ArgumentNullException. An empty list of names still gives an empty result, because Any over nothing is false.

The exact-name lookups need a different route, since I cannot tell the wrapper to relax its matching. When case is ignored I fetch with an empty name list, just as the containment search does, and compare locally through a HashSet built with StringComparer.OrdinalIgnoreCase. Both lookups need this, so it goes into one private helper. The cost is that asking for one profile reads all of them from the device. That is acceptable for an option someone has to choose, and the default path still asks only for the names it was given.

Ignoring case brings an ambiguity that TryGetStreamProfileAsync has to settle. If the device has both "Lobby" and "LOBBY", assuming it permits that, a request for "Lobby" should return "Lobby" and not fail. So the exact spelling is tried first, and only then the whole set of matches. For "lobby" there is no exact spelling, two profiles match, and SingleOrDefault throws InvalidOperationException. That agrees with the existing lookup, which already throws when more than one profile comes back. Quietly taking the first would make the answer depend on the order of the device's list. With only "Lobby" present, "lobby" returns that profile, and with no match the result is still null.

GetStreamProfilesAsync has one trap. An empty name list passed to the wrapper appears to mean every profile, since the containment search relies on exactly that. Filtering locally against an empty set would return nothing and reverse the meaning. So the local route applies only when at least one name is requested, and an empty list goes on to the wrapper as before. I copy the names into a list once, so that checking for emptiness and building the set use the same values.

There is one difference callers of the list lookup could notice when the option is on: results come in the order of the full fetch, and each matching profile appears once even if "cam" and "CAM" are both requested. A requested name with no counterpart is simply absent. What the wrapper does about an unknown name today still has to be checked, but the default path does not change there. The comments that describe matching as always case-sensitive also need to become accurate for both settings.

Tests should use a fake wrapper. With the one-argument constructor, they should pin that "cam" does not find "Cam_High" and that the exact lookups pass the requested names on to the wrapper. With case ignored, they should cover the containment hit, "lobby" resolving to "Lobby", the exact spelling winning over "LOBBY", the exception when neither spelling is exact, and an empty list still returning everything the wrapper gives. A null result for a name that matches nothing is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Exposes stream-profile operations for a device by checking arguments for null and delegating to
  * the injected client wrapper, turning returned profiles into immutable lists. Name-based lookups
- * fetch profiles and then filter or pick among them locally. Create and update log VAPIX failures
- * as warnings before rethrowing them to the caller.
+ * fetch profiles and then filter or pick among them locally. A service can be built to ignore case
+ * in those lookups; by default it does not. Create and update log VAPIX failures as warnings before
+ * rethrowing them to the caller.
  */
 using CameraCompanion.Devices;
 using CameraCompanion.Wrappers.Vapix.StreamProfiles;
+using System;
 using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using System.Collections.Immutable;
@@ -20,15 +22,32 @@
     internal class StreamProfileServiceV2 : IStreamProfileServiceV2 {
 
         private readonly IStreamProfileClientWrapper streamProfileClientWrapper;
+        private readonly bool ignoreNameCase;
+        private readonly StringComparison nameComparison;
 
-        public StreamProfileServiceV2(IStreamProfileClientWrapper streamProfileClientWrapper) {
+        public StreamProfileServiceV2(IStreamProfileClientWrapper streamProfileClientWrapper)
+            : this(streamProfileClientWrapper, false) {
+        }
+
+        // With ignoreNameCase set, every lookup by name disregards case. Creating, updating and
+        // removing profiles are not affected.
+        internal StreamProfileServiceV2(IStreamProfileClientWrapper streamProfileClientWrapper, bool ignoreNameCase) {
             this.streamProfileClientWrapper = streamProfileClientWrapper;
+            this.ignoreNameCase = ignoreNameCase;
+            nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public async Task<StreamProfile> TryGetStreamProfileAsync(
             Device device, string streamProfileName, CancellationToken ct) {
             device.RequiresNotNull(nameof(device));
             streamProfileName.RequiresNotNull(nameof(streamProfileName));
+
+            if (ignoreNameCase) {
+                // Names on the device may differ only by case. The exact spelling wins; without
+                // one, more than one match is ambiguous and throws.
+                List<StreamProfile> matches = await FindStreamProfilesIgnoringCaseAsync(device, new List<string> { streamProfileName }, ct);
+                return matches.SingleOrDefault(sp => sp.Name == streamProfileName) ?? matches.SingleOrDefault();
+            }
 
             // Asks for just the one name. SingleOrDefault gives null when nothing comes back and
             // throws if the wrapper returns more than one profile.
@@ -40,19 +59,37 @@
             streamProfileNames.RequiresNotNull(nameof(streamProfileNames));
 
             // Fetches with an empty name list and filters here. A profile is kept when its name
-            // contains any requested name as a case-sensitive substring, so "Cam" matches
-            // "Cam_High". An empty name list yields an empty result.
+            // contains any requested name as a substring, so "Cam" matches "Cam_High". Case counts
+            // unless the service was built to ignore it, in which case "cam" matches as well. An
+            // empty name list yields an empty result.
             IEnumerable<StreamProfile> streamProfiles = await streamProfileClientWrapper.GetStreamProfilesAsync(device, Enumerable.Empty<string>(), ct);
 
-            return ImmutableArray.ToImmutableArray(streamProfiles.Where(sp => streamProfileNames.Any(name => sp.Name.Contains(name))));
+            return ImmutableArray.ToImmutableArray(streamProfiles.Where(sp => streamProfileNames.Any(name => sp.Name.IndexOf(name, nameComparison) >= 0)));
         }
 
         public async Task<IImmutableList<StreamProfile>> GetStreamProfilesAsync(Device device, IEnumerable<string> streamProfileNames, CancellationToken ct) {
             device.RequiresNotNull(nameof(device));
             streamProfileNames.RequiresNotNull(nameof(streamProfileNames));
 
+            if (ignoreNameCase) {
+                // An empty list asks the wrapper for every profile, so it is not matched here.
+                List<string> requestedNames = streamProfileNames.ToList();
+                if (requestedNames.Count > 0) {
+                    return ImmutableArray.ToImmutableArray(await FindStreamProfilesIgnoringCaseAsync(device, requestedNames, ct));
+                }
+            }
+
             // Passes the names through unchanged, leaving the matching to the wrapper.
             return ImmutableArray.ToImmutableArray(await streamProfileClientWrapper.GetStreamProfilesAsync(device, streamProfileNames, ct));
+        }
+
+        private async Task<List<StreamProfile>> FindStreamProfilesIgnoringCaseAsync(Device device, List<string> streamProfileNames, CancellationToken ct) {
+            // Fetches with an empty name list and compares whole names here, because the wrapper
+            // has no way to be told to ignore case.
+            HashSet<string> requestedNames = new HashSet<string>(streamProfileNames, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<StreamProfile> streamProfiles = await streamProfileClientWrapper.GetStreamProfilesAsync(device, Enumerable.Empty<string>(), ct);
+
+            return streamProfiles.Where(sp => requestedNames.Contains(sp.Name)).ToList();
         }
 
         public async Task CreateStreamProfilesAsync(Device device, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct) {
